When the request that reports a boss win to the server fails, that win is never sent again. The player keeps the local reward, but the server does not learn of the victory and the multipliers it would have returned never arrive unless the player beats the same boss again. A dropped connection at the finish line should not cost that. Wins whose report failed should be remembered while the game is running, across scene changes, and reported again the next time a boss track loads successfully. Nothing new needs to go into the save data, and existing callers should work unchanged.

A boss win reaches the server through a single call to TourApi.BossBeated in SendBossBeated, with BossBeatedCallback handed over directly as the receiver. That callback gets only a Result<string>, so by the time a failure arrives nothing on the receiving side knows which boss or map the request was about. The two values that matter, bossId and mapId, are locals of SendBossBeated and are gone. A failed report is therefore final, and the multipliers that the callback applies from the server's answer never come.

The need is narrow: remember the pair when the request fails, and send it again when there is reason to think the server can be reached. A successful boss track response is a good moment for that. It has just proved that the tour API answers, and it comes before the next boss race, so refreshed multipliers have a chance to be in place for that reward. A timer or an immediate retry loop would be the other obvious route, but straight after a failure the connection is probably still down, and a loop needs a delay, a limit and a decision about what happens when the limit is reached.

The remembered wins go into a dictionary from boss id to map id. Keying by boss means that beating the same boss twice offline leaves one entry rather than two. The dictionary has to be static. The handler is a MonoBehaviour and the program adds it in two separate scene setups, so the instance that saw the failure is probably not the one that loads the next track. An instance field would quietly lose the win in exactly the case that matters.

I put the sending into one private method, ReportBossWin, used both for a fresh win and for a resend. It wraps the callback in a lambda that still holds bossId and mapId, stores them if the response failed, and then passes the response on to BossBeatedCallback. That method keeps its public signature and still sees every response. The entry is taken out before the request starts, so a track that loads while the report is still running does not send the same win a second time.

Take boss 2 with map id "map_b" and a report that fails. Under the present lines BossBeatedCallback receives the failed result, and loading the track for boss 3 afterwards sends nothing about boss 2. Under the new lines the failure leaves the entry 2 with "map_b". When the boss 3 track arrives, BossBeated goes out again with 2 and "map_b". If that succeeds, the callback handles it like any other confirmed win and the dictionary is empty. If it fails, the entry returns and waits for the next track.

A report may fail on the client although the server processed it, and a resend then delivers the same win twice. The report in SendBossBeated already sits after the reward block rather than inside it, so a repeat win reaches the server today as well, and it probably tolerates duplicates. Several waiting wins go out in ascending boss id. The answers can still arrive in another order, and whether the returned multipliers depend on the boss id sent still has to be checked on the server side.

The resend comes after Initialized is set, so the selected boss is fully stored before any other request starts, and a failed track request triggers no resend. The comment there claims the flag is set last, which stops being accurate, so it has to be reworded. The waiting wins live in memory only and are lost when the game closes. Keeping them longer would mean changing the saved player data, which I leave alone.

A test with a fake tour API should pin down four things: a failed report followed by a successful track load sends the same boss and map ids once more; a confirmed report is not sent again; a second failure keeps the win waiting; and a failed track load sends nothing. It is also worth replacing the handler between the failure and the track load, since that is what the static dictionary is for.

@@ -4,8 +4,10 @@
  * block types into GameManager.Track_Block_Type and marks the boss manager initialised.
  * SendBossBeated grants the reward once per boss, reports the win, unlocks the achievement and,
  * for some bosses, a game mode, then saves. BossBeatedCallback applies the multipliers the server
- * returns. The instance is found lazily, so one handler must exist in the scene.
+ * returns. A win whose report fails is kept in memory and reported again after the next boss map
+ * loads successfully. The instance is found lazily, so one handler must exist in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bellaria.Azure;
 using RaceCentral.Azure.Models;
@@ -15,6 +17,10 @@
 
 public class BossBackendHandler : MonoBehaviour
 {
+
+    // Wins the server has not confirmed because the report failed, as boss id to map id. Static, so
+    // they outlive the handler of a single scene. They are not saved with the player data.
+    private static readonly Dictionary<int, string> unreportedWins = new Dictionary<int, string>();
 
     private static BossBackendHandler _instance;
     public static BossBackendHandler instance
@@ -57,8 +63,11 @@
             {
                 GameManager.Track_Block_Type[i] = int.Parse(array[i]);
             }
-            // Set last, once the map, ghost, high score and block types are all stored.
+            // Set only once the map, ghost, high score and block types are all stored.
             BossManager.Instance.Initialized = true;
+
+            // The server has just answered, so this is a good moment to report earlier wins again.
+            ResendUnreportedWins();
         }
         else
         {
@@ -85,7 +94,7 @@
                 PlayerProgression.AddCarReward(BossManager.Instance.SelectedBoss.RewardCar);
             }
 
-            RaceCentralClient.TourApi.BossBeated(bossId, mapId, BossBeatedCallback);
+            ReportBossWin(bossId, mapId);
 
             switch (bossId)
             {
@@ -127,6 +136,35 @@
         }
     }
 
+    // Reports one win to the server and keeps it for a later attempt if the request fails.
+    private void ReportBossWin(int bossId, string mapId)
+    {
+        // Taken out while the request runs, so a map loaded meanwhile does not send it twice.
+        unreportedWins.Remove(bossId);
+
+        RaceCentralClient.TourApi.BossBeated(bossId, mapId, response =>
+        {
+            if (!response.Success)
+            {
+                unreportedWins[bossId] = mapId;
+            }
+
+            BossBeatedCallback(response);
+        });
+    }
+
+    private void ResendUnreportedWins()
+    {
+        // ReportBossWin changes the dictionary, so the loop runs over a sorted copy of the ids.
+        List<int> bossIds = new List<int>(unreportedWins.Keys);
+        bossIds.Sort();
+
+        foreach (int bossId in bossIds)
+        {
+            ReportBossWin(bossId, unreportedWins[bossId]);
+        }
+    }
+
     public void BossBeatedCallback(Result<string> response)
     {
         if (response.Success)
